When the smart card service stops, restarts or drops the context, this reader class never recovers. ListCardReaders keeps returning an empty list, ConnectToCard keeps failing, and only a new instance helps. A card that another party has reset makes GetSerial return null, even though the card is still on the reader. A card that has been taken away leaves the instance thinking it is still connected. The reader should get over a lost context or a reset card by itself, and report a vanished card or reader as disconnected.

The constructor opens one user-scope context through EstablishContext and throws if that fails. From then on every public call hands the same phContext to native code. Nothing ever replaces that context. ListCardReaders checks IsContextEstablished, makes the size query with CasListReaders, and goes on only when the result is 0. ConnectToCard does the same with CasConnect. GetSerial calls CasCLGetSN on the stored _card and formats the bytes only on a 0 result. Every other code is swallowed into an empty list, false or null.

The header says CASMCARD.DLL takes the same kinds of handles and flags as PC/SC. So it very probably reports failures with the PC/SC codes too, although that still has to be checked against the DLL. Under PC/SC a context goes bad when the smart card service stops or restarts. The calls then answer SCARD_E_SERVICE_STOPPED (0x8010001E), SCARD_E_NO_SERVICE (0x8010001D) or SCARD_E_INVALID_HANDLE (0x80100003). Once that happens here, IsContextEstablished is still true and phContext is dead. Every ListCardReaders call returns an empty list for the rest of the object's life.

Suppose the service has restarted and CasListReaders answers 0x8010001E. Today `result == 0` is false and the caller gets an empty list. Suppose instead the context is healthy but another application has reset the card. CasCLGetSN answers SCARD_W_RESET_CARD (0x80100068), GetSerial returns null, and _connected stays true. Every later GetSerial returns null until the caller happens to call ConnectToCard again. If the card is removed (0x80100069) or the reader is unplugged (SCARD_E_READER_UNAVAILABLE, 0x80100017), _connected also stays true. The instance then holds a stale handle it believes is live.

I add the six error codes as constants next to SCARD_S_SUCCESS and two small static classifiers. IsContextLost covers the three context codes. IsCardGone covers removal and an unavailable reader. Reset is kept out of both on purpose, because a reset card is still there and reconnecting is the right answer. A removed card cannot be reconnected, so trying would only waste a native call.

Recovery goes in one private method, RecoverContext. It drops any card through DisconnectFromCard first, because the header already states that the card handle belongs to the context. It then calls ReleaseContext, clears IsContextEstablished and calls EstablishContext again. Both native return codes from the teardown are ignored, since the handles are already dead and releasing them can only fail. DisconnectFromCard already ignores its own return value. ReleaseContext still leaves the flag alone, as its comment says, and the finalizer path is unchanged. Clearing the flag happens in RecoverContext itself. That way, if the new EstablishContext fails, the instance truthfully says it has no context. It will not hand a failed phContext to native code, because EstablishContext fills phContext only on success.

That failure case needs a way back, or one bad moment during a service restart would leave the instance as dead as before. ListCardReaders now enters its body when `IsContextEstablished || EstablishContext()` is true, and ConnectToCard uses the same test. An instance that lost its context while the service was down opens a fresh one on the next call. The constructor still guarantees a context at creation, so the extra EstablishContext is only reached after a failed recovery. In ConnectToCard the test now runs before the empty-name check, so an empty name may open a context that has gone away. It still returns false as today, so callers see no difference.

In ListCardReaders the recovery sits right after the size query. If the query reports a lost context and RecoverContext succeeds, the size query runs again on the new phContext and the existing logic carries on. In the earlier example the second query now returns 0 and the reader names come back as usual. I do not retry the second, buffer-filling call. The window between the two calls is tiny, and losing the context there already yields an empty list as today, so a retry would add nesting for almost no gain. ConnectToCard gets the same single retry straight after CasConnect. The existing "Connect to card" console line stays after the retry, so it shows the final result.

GetSerial is the interesting one, because a recovery there has to bring back a card handle and not only a context. I give it ReconnectCurrentReader. It optionally recovers the context first and then calls ConnectToCard with _currentReader. ConnectToCard already disconnects the stale card, which unpowers it, and on success it stores the new _card and sets _connected. When CasCLGetSN reports a reset card or a lost context, GetSerial reconnects and calls CasCLGetSN once more on the new handle. For the reset-card example, a card whose serial is 04 A3 now gives "0x4 0xA3 " on the same call instead of null. The string format is untouched, so callers still get the same text shape.

After that possible retry, GetSerial checks IsCardGone on whatever result it holds. If the card or reader has vanished it calls DisconnectFromCard, which releases the handle and clears _connected. The check also covers a card pulled off between the reconnect and the second read. The reconnect itself can fail if the card went away in the meantime. In that case ConnectToCard has already left _connected false, the result is still the original error, and GetSerial returns null as before.

_currentReader is already kept across disconnects, and that is exactly what makes the reconnect possible. Its comment now says GetSerial reconnects to it. The IsContextEstablished comment claimed it is set only by EstablishContext, which is no longer true. It now says RecoverContext clears it and that ListCardReaders and ConnectToCard try to open a context when it is false. The file header gains a short paragraph on the recovery behaviour.

I keep recovery bounded to a single attempt per public call on purpose. A loop would hang a caller while the service is down. Retrying every code would also mask real failures, such as a protocol mismatch on connect. The one-shot retry plus the next-call re-establish gives quick recovery after a restart and still fails fast when the service is really gone. There is no recursion risk. ConnectToCard may recover once inside ReconnectCurrentReader, but each call path makes a fixed number of extra native calls and never loops.

Callers see these differences. ListCardReaders and ConnectToCard now work again after a service restart without building a new object. GetSerial returns the serial after a reset where it used to return null. After a removal, the instance reports itself disconnected where it used to keep a stale connection. Construction, the "CASTLES" filter, the serial text and the finalizer order all stay the same.

A test with a stubbed native layer should pin several things down. The first is that a lost-context code on the size query leads to exactly one re-establish and one repeated query, and that the names are returned. The second is that a reset code from CasCLGetSN produces one reconnect to the same reader name and a formatted serial. The third is that a removed-card code leaves the reader disconnected, so the next GetSerial returns null without touching native code. The last is that a failed re-establish is retried on the following ListCardReaders call.

@@ -3,9 +3,12 @@
  * and flags as PC/SC. The constructor opens a user-scope context and throws if that fails, so
  * every instance starts with phContext set. ListCardReaders and ConnectToCard use that context. A
  * successful ConnectToCard stores the card handle and reader name, which GetSerial then needs.
- * GetSerial reads the serial only on readers whose name contains "CASTLES". The finalizer
- * disconnects any card before releasing the context, because the card handle belongs to that
- * context.
+ * GetSerial reads the serial only on readers whose name contains "CASTLES". When a native call
+ * reports that the context or the smart card service is gone, the context is replaced and the
+ * call repeated once; if no context can be opened, later calls try again. A card that was reset
+ * is reconnected on the same reader before its serial is read again, and a card or reader that
+ * has gone away leaves the instance disconnected. The finalizer disconnects any card before
+ * releasing the context, because the card handle belongs to that context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,12 @@
     public class CardReaderCastles : CardReader
     {
         private const int SCARD_S_SUCCESS = 0;
+        private const int SCARD_E_INVALID_HANDLE = unchecked((int)0x80100003);
+        private const int SCARD_E_READER_UNAVAILABLE = unchecked((int)0x80100017);
+        private const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
+        private const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
+        private const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
+        private const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
         private const int SCARD_SCOPE_USER = 0;
         private const int SCARD_SCOPE_SYSTEM = 2;
         private const int SCARD_AUTOALLOCATE = -1;
@@ -26,8 +35,10 @@
         private const int SCARD_PROTOCOL_T1 = 2;
         
         /// <summary>
-        /// Set only by EstablishContext. ListCardReaders, ConnectToCard, GetSerial and
-        /// ReleaseContext check it before passing phContext to native code.
+        /// Set by EstablishContext and cleared by RecoverContext before a lost context is replaced.
+        /// ListCardReaders, ConnectToCard, GetSerial and ReleaseContext check it before passing
+        /// phContext to native code; ListCardReaders and ConnectToCard first try to open a context
+        /// when it is false.
         /// </summary>
         private bool IsContextEstablished;
         private IntPtr phContext;
@@ -40,7 +51,8 @@
         private bool _connected;
         /// <summary>
         /// Set on each successful connect and not cleared on disconnect. GetSerial tests it for the
-        /// "CASTLES" marker.
+        /// "CASTLES" marker and connects to it again when a read finds the card reset or the
+        /// context lost.
         /// </summary>
         private string _currentReader;
 
@@ -150,17 +162,78 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the codes that mean phContext no longer refers to a live context, either because
+        /// the handle was invalidated or because the smart card service stopped underneath it.
+        /// </summary>
+        private static bool IsContextLost(int result)
+        {
+            return (result == SCARD_E_INVALID_HANDLE)
+                || (result == SCARD_E_NO_SERVICE)
+                || (result == SCARD_E_SERVICE_STOPPED);
+        }
+
+        /// <summary>
+        /// True for the codes that mean the card behind _card is gone for good: it was taken off
+        /// the reader, or the reader itself went away. A reset card is not included, because it
+        /// can be reached again by reconnecting.
+        /// </summary>
+        private static bool IsCardGone(int result)
+        {
+            return (result == SCARD_W_REMOVED_CARD)
+                || (result == SCARD_E_READER_UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// Throws away a context that native code reports as lost and opens a fresh one. The card
+        /// handle belongs to the old context, so it is dropped first. Both native return codes are
+        /// ignored because the old handles are already dead. Returns whether the new context was
+        /// established; if not, IsContextEstablished stays false until a later call opens one.
+        /// </summary>
+        private bool RecoverContext()
+        {
+            DisconnectFromCard();
+            ReleaseContext();
+            IsContextEstablished = false;
+            return EstablishContext();
+        }
+
+        /// <summary>
+        /// Connects again to _currentReader after a read found the card reset or the context lost.
+        /// When the context is lost it is replaced first. ConnectToCard drops the stale card handle
+        /// before connecting.
+        /// </summary>
+        private bool ReconnectCurrentReader(bool contextLost)
+        {
+            string readerName = _currentReader;
+
+            if (contextLost && !RecoverContext())
+            {
+                return false;
+            }
+
+            return ConnectToCard(readerName);
+        }
+
         public override List<string> ListCardReaders()
         {
             
             List<String> readers = new List<string>();
 
-            if (IsContextEstablished)
+            // A context that could not be reopened after being lost is tried again here.
+            if (IsContextEstablished || EstablishContext())
             {
 
                 // The null buffer makes this a size query; the reader count comes back in
                 // pcchReaders.
                 Int32 result = CasListReaders(phContext, null, null, out pcchReaders);                
+
+                // A context lost to a service restart is replaced once and the size query repeated,
+                // so the list does not stay empty for the rest of the instance's life.
+                if (IsContextLost(result) && RecoverContext())
+                {
+                    result = CasListReaders(phContext, null, null, out pcchReaders);
+                }
 
                 if (result == 0)
                 {
@@ -218,12 +291,19 @@
             // new connect overwrites it.
             DisconnectFromCard();
 
-            if ((IsContextEstablished) && (readerName != ""))
+            // A context that could not be reopened after being lost is tried again here.
+            if ((IsContextEstablished || EstablishContext()) && (readerName != ""))
             {
                 // T0 | T1 is 1 | 2 = 3, which lets the reader settle on either protocol.
                 Int32 protocols = (SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1);
                 // Exclusive share mode keeps other users off the card until DisconnectFromCard.
                 Int32 result = CasConnect(phContext, readerName, SCARD_SHARE_EXCLUSIVE, protocols, out _card, out pdwActiveProtocol);
+                // A lost context is replaced once and the connect retried against the new one.
+                // Nothing is connected at this point, so there is no card handle to carry over.
+                if (IsContextLost(result) && RecoverContext())
+                {
+                    result = CasConnect(phContext, readerName, SCARD_SHARE_EXCLUSIVE, protocols, out _card, out pdwActiveProtocol);
+                }
                 System.Console.WriteLine("Connect to card: " + result.ToString());
                 if (result == 0)
                 {
@@ -248,6 +328,24 @@
 
                 Int32 serialLen;
                 Int32 result = CasCLGetSN(_card, output, output.Length, out serialLen);
+
+                // The card is still on the reader but the handle is unusable: either another
+                // party reset the card or the context beneath it was lost. Connecting to the same
+                // reader again gives a fresh handle, and the read is tried once more.
+                if ((result == SCARD_W_RESET_CARD) || IsContextLost(result))
+                {
+                    if (ReconnectCurrentReader(IsContextLost(result)))
+                    {
+                        result = CasCLGetSN(_card, output, output.Length, out serialLen);
+                    }
+                }
+
+                // The card or its reader has gone away; the stale handle is released so the
+                // instance reports itself disconnected until the caller connects again.
+                if (IsCardGone(result))
+                {
+                    DisconnectFromCard();
+                }
 
 
                 if (result == 0)
